The tournament countdown does not follow real time. Each tick subtracts exactly one second, whatever actually passed, and the ticks run on game time, so slowing or freezing the game's time scale slows or freezes the tournament clock. The first tick also takes a second off straight away, so a countdown ends a second early. After a pause, the shown time stays stale until the next tick. A countdown that ran out in the background only stops a second after return. Background time is also taken off when no countdown is running.

Wanted: a countdown driven by measured real time. It should show the full remaining time at start, ignore the time scale and count fractions of seconds. On return from the background it should refresh at once and stop at once if it has expired. Only a running countdown should lose time. Fractional seconds should show rounded up.

Today the countdown is built on InvokeRepeating("CalculateTimer", 0f, 1f). Each call does Math.Max(0, TournamentRemainingTime - 1), publishes the HH:MM:SS text and, at zero, cancels itself and calls TimerStopped. This assumes each invoke lands exactly one second after the last one, and nothing checks that. InvokeRepeating runs on scaled game time. If the game slows Time.timeScale, the tournament clock slows with it. If the game sets it to zero, for a pause menu for example, the clock stops. A tournament that ends at a fixed moment should not depend on the game's own time scale.

The start of the countdown is off by one. The first invoke comes with a zero delay and subtracts a full second at once. Starting from 10 shows "00:00:09" immediately. The ticks then give 8, 7 and so on, and the value reaches zero on the tick one second per step later. So 0 is reached after about 9 seconds of wall time, not 10. Every countdown finishes a second early.

The background handling has its own inaccuracies. OnApplicationFocus and OnApplicationPause are identical copies. Both floor Time.realtimeSinceStartup at pause and at resume and subtract the difference. Pausing at 100.7 and resuming at 160.2 subtracts 160 - 100 = 60, though 59.5 seconds really passed. The subtraction also happens whether or not a countdown was running: wasTicking only decides whether the invoke restarts, not whether time is taken off. After resuming, the text is not refreshed and the value may sit below zero. The restarted invoke waits 1 s before its first tick, so an expired tournament keeps showing its old time for a second, and TimerStopped fires a second late.

My plan is to measure instead of assume. A private lastTickTime holds the realtimeSinceStartup of the last subtraction. CalculateTimer subtracts now - lastTickTime, clamps at zero as before, and stores now. With this one rule, late frames, uneven waits and time spent in the background are all counted the same way, and fractions of seconds are kept. Background handling then needs no arithmetic of its own. Suspending only stops the waiting and keeps lastTickTime, so the first tick after return takes off the whole absence. That removes pauseTime, resumeTime and wasTicking.

For the waiting I use a coroutine that yields WaitForSecondsRealtime(1f), not an invoke. Keeping InvokeRepeating with measured subtraction would fix drift but not the freeze at a zero time scale, because the invokes would simply stop coming. Another option is to store an absolute end time and compute the remainder from it. That clashes with how the field is used. TournamentRemainingTime is public, the on-fire tournament controller sets it to 0 directly to end a tournament, and Rescue reads it with > 0. Keeping the field as the one source of truth and subtracting measured time from it keeps both of those working. Writing 0 still leads to a clamp at 0, a refresh and TimerStopped on the next tick.

A private isCounting flag says whether a countdown is running, and a Coroutine field holds the running wait loop. A small StopTicking stops that coroutine if there is one and clears the field. StartTimer calls it first, which keeps the old guarantee of a single tick loop that CancelInvoke used to give. It then sets isCounting, takes lastTickTime from the current real time and starts the loop. The loop's first step waits one frame and ticks. I defer that tick on purpose so that TimerStopped is never called from inside StartTimer, even when it is called with zero remaining. After that, the loop waits a real second and ticks for as long as isCounting holds.

When CalculateTimer reaches zero it calls StopTicking and clears isCounting before TimerStopped. If the tick came from the loop, the coroutine is stopping itself. Unity lets execution run on to the next yield, and the loop then exits because isCounting is false. One case is subtler: TimerStopped might call StartTimer again, and ValentineTournamentTimerController overrides TimerStopped, so I can't rule that out. In that case the restart's StopTicking finds the field already cleared and starts a fresh loop. The old loop sees isCounting true again, reaches its yield and never resumes, because it was already stopped. So when the tick comes from the loop, there is never more than one live loop.

Focus and pause now share two helpers. Losing focus or pausing calls a suspend helper that only stops the loop. Regaining focus or unpausing calls a resume helper. It returns early unless a countdown is running and no loop is active. Otherwise it ticks once right away and, if the countdown is still running, starts a loop that waits a second before ticking again. Unity often reports a return through both callbacks. The second call finds the loop already running, or the countdown already finished, and does nothing, which is the job pauseTime = resumeTime did before. The focus event Unity sends at startup also does nothing now. Before, it subtracted the time since startup from a pauseTime of zero.

Display gets one change of rounding. The remaining time is now fractional, and casting to int would truncate 9.98 to 9. The clock would then show a second less than is left for almost the whole of every second. UpdateTimer therefore takes Math.Ceiling once into an int and builds the string once. The event and the Text then share that string instead of formatting it twice. The layout of the string does not change. 3724.4 rounds up to 3725, which gives 1 hour, 125 / 60 = 2 minutes and 125 % 60 = 5 seconds, so "01:02:05". 100 hours or more still print with more than two digits. The value is always clamped before UpdateTimer runs, so Ceiling never sees a negative number.

Here is the start-from-10 example under the new code. The first tick, one frame later, subtracts about one frame and leaves roughly 9.98, shown as "00:00:10". A real second later it is about 8.98, shown as "00:00:09". Zero comes about 10 seconds after StartTimer, and then the text reads "00:00:00" and TimerStopped runs. For the pause example, suppose the countdown stands at 30 with the last tick at 100.7, and the app returns at 160.2. The resume tick subtracts 59.5, clamps to 0, shows "00:00:00" and calls TimerStopped inside the focus or pause callback. The old code waited for the next tick and subtracted 60.

Some behaviour changes on purpose and callers will notice it. The first shown value is the full remaining time. TournamentRemainingTime now holds fractional values. Rescue's > 0 check reads them correctly, but anything that compares the field to whole numbers would probably need checking. TimerStopped can now run during an application focus or pause callback. Time away is no longer taken off a countdown that was never started. Subclasses keep working, since TimerStopped stays protected virtual with the same signature. The static event keeps its type, the string layout is unchanged, and no public name changes. The header comment describes the invoke-based design and has to be rewritten.

Tests should pin down a few things. The first published text after StartTimer with 10 is "00:00:10". The countdown reaches zero after about ten real seconds even with Time.timeScale at 0. A second StartTimer call leaves exactly one loop running. A suspend followed by a long real delay and a resume publishes the reduced time at once and calls TimerStopped at once when the time has run out. Resume reported twice subtracts the time away only once. A resume with no countdown running leaves TournamentRemainingTime untouched. TimerStopped is called exactly once per countdown, including when it restarts the timer.

@@ -1,12 +1,14 @@
 /*
- * Once-per-second countdown of TournamentRemainingTime in seconds, shown as HH:MM:SS through a
- * static event and an optional Text. StartTimer starts the repeating tick; each tick subtracts
- * one, publishes the text and at zero cancels itself and calls TimerStopped, which notifies the
- * on-fire tournament controller unless overridden. While the app is unfocused or paused the tick
- * is cancelled, and on return the real elapsed seconds are subtracted, so time keeps passing in
- * the background.
+ * Real-time countdown of TournamentRemainingTime in seconds, shown as HH:MM:SS through a
+ * static event and an optional Text. StartTimer starts a tick about once per real second; each
+ * tick subtracts the real seconds measured since the previous tick, publishes the text and at
+ * zero stops itself and calls TimerStopped, which notifies the on-fire tournament controller
+ * unless overridden. The tick waits in real time, so Time.timeScale does not slow or freeze it.
+ * While the app is unfocused or paused the tick is stopped, and on return one tick runs at once,
+ * subtracting the time spent away, so time keeps passing in the background.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,29 +22,28 @@
     public static event Action<string> OnTournamentTimerUpdateEvent;
 
     public double TournamentRemainingTime;
-    private float pauseTime;
-    private float resumeTime;
-    private bool wasTicking = false;
+    // Real time of the last subtraction; each tick subtracts the time since then.
+    private float lastTickTime;
+    private bool isCounting = false;
+    private Coroutine tickRoutine;
 
     public Text txtTimer;
     public void StartTimer()
     {
-        // Cancelling first keeps a single repeating tick; both branches then tick at once and
-        // every second after.
-        if (IsInvoking("CalculateTimer"))
-        {
-            CancelInvoke("CalculateTimer");
-            InvokeRepeating("CalculateTimer", 0f, 1f);
-        }
-        else
-        {
-            InvokeRepeating("CalculateTimer", 0f, 1f);
-        }
+        // Stopping first keeps a single running tick; the first tick comes on the next frame and
+        // later ones about every real second.
+        StopTicking();
+        isCounting = true;
+        lastTickTime = Time.realtimeSinceStartup;
+        tickRoutine = StartCoroutine(TickLoop(true));
     }
     void CalculateTimer()
     {
-        // Clamped so a tick never leaves the value below zero.
-        TournamentRemainingTime = Math.Max(0, TournamentRemainingTime - 1);
+        // Subtracts the real seconds since the previous tick, so late frames and time spent in
+        // the background are both counted; clamped so the value never goes below zero.
+        float now = Time.realtimeSinceStartup;
+        TournamentRemainingTime = Math.Max(0, TournamentRemainingTime - (now - lastTickTime));
+        lastTickTime = now;
 
         //Update Timer
         UpdateTimer();
@@ -52,9 +53,35 @@
         {
             TournamentRemainingTime = 0;
 
-            CancelInvoke("CalculateTimer");
+            StopTicking();
+            isCounting = false;
 
             TimerStopped();
+        }
+    }
+
+    IEnumerator TickLoop(bool tickFirst)
+    {
+        if (tickFirst)
+        {
+            // Waits one frame so TimerStopped is never called from inside StartTimer.
+            yield return null;
+            CalculateTimer();
+        }
+        while (isCounting)
+        {
+            // Real-time wait, so Time.timeScale neither slows nor freezes the countdown.
+            yield return new WaitForSecondsRealtime(1f);
+            CalculateTimer();
+        }
+    }
+
+    void StopTicking()
+    {
+        if (tickRoutine != null)
+        {
+            StopCoroutine(tickRoutine);
+            tickRoutine = null;
         }
     }
 
@@ -68,62 +95,52 @@
 
     void UpdateTimer()
     {
-        // For 3725 seconds: 3725 / 3600 = 1 hour, 125 / 60 = 2 minutes, 125 % 60 = 5 seconds,
-        // giving "01:02:05"; 100 hours or more print with more than two digits.
+        // Whole seconds are rounded up, so 3724.4 s shows as 3725: 3725 / 3600 = 1 hour,
+        // 125 / 60 = 2 minutes, 125 % 60 = 5 seconds, giving "01:02:05"; 100 hours or more
+        // print with more than two digits.
+        int seconds = (int)Math.Ceiling(TournamentRemainingTime);
+        string text = (seconds / 3600).ToString("00") + ":" + ((seconds % 3600) / 60).ToString("00") + ":" + ((seconds % 3600) % 60).ToString("00");
+
         if (OnTournamentTimerUpdateEvent != null)
-            OnTournamentTimerUpdateEvent((((int)TournamentRemainingTime / 3600)).ToString("00") + ":" + (((int)TournamentRemainingTime % 3600) / 60).ToString("00") + ":" + (((int)TournamentRemainingTime % 3600) % 60).ToString("00"));
+            OnTournamentTimerUpdateEvent(text);
 
         if (txtTimer != null)
-            txtTimer.text = (((int)TournamentRemainingTime / 3600)).ToString("00") + ":" + (((int)TournamentRemainingTime % 3600) / 60).ToString("00") + ":" + (((int)TournamentRemainingTime % 3600) % 60).ToString("00");
+            txtTimer.text = text;
     }
 
     void OnApplicationFocus(bool isFocus)
     {
-        if (!isFocus)
-        {
-            pauseTime = (float)Math.Floor(Time.realtimeSinceStartup);
-            // OR-assigned so that when a pause follows an unfocus, which already cancelled the
-            // tick, the earlier running state is still remembered.
-            wasTicking |= IsInvoking("CalculateTimer");
-            CancelInvoke("CalculateTimer");
-        }
+        if (isFocus)
+            ResumeTicking();
         else
-        {
-            resumeTime = (float)Math.Floor(Time.realtimeSinceStartup);
-            // Paused at 100 s and resumed at 160 s subtracts 60; the value may drop below zero
-            // here and is only clamped on a later tick.
-            TournamentRemainingTime -= (resumeTime - pauseTime);
-            // Resetting pauseTime means a second resume, when focus and pause both report it,
-            // subtracts nothing more.
-            pauseTime = resumeTime;
-            if (wasTicking)
-            {
-                wasTicking = false;
-                // The first tick after resuming comes after 1 s, not immediately as in StartTimer.
-                InvokeRepeating("CalculateTimer", 1f, 1f);
-            }
-        }
+            SuspendTicking();
     }
 
     void OnApplicationPause(bool isPause)
     {
         if (isPause)
-        {
-            pauseTime = (float)Math.Floor(Time.realtimeSinceStartup);
-            wasTicking |= IsInvoking("CalculateTimer");
-            CancelInvoke("CalculateTimer");
-        }
+            SuspendTicking();
         else
-        {
-            resumeTime = (float)Math.Floor(Time.realtimeSinceStartup);
-            TournamentRemainingTime -= (resumeTime - pauseTime);
-            pauseTime = resumeTime;
-            if (wasTicking)
-            {
-                wasTicking = false;
-                InvokeRepeating("CalculateTimer", 1f, 1f);
-            }
-        }
+            ResumeTicking();
+    }
+
+    void SuspendTicking()
+    {
+        // Only the waiting stops; lastTickTime stays, so the next tick also counts the time away.
+        StopTicking();
+    }
+
+    void ResumeTicking()
+    {
+        // Focus and pause can both report a return; the second finds the tick running already
+        // or the countdown finished. A countdown that is not running loses no time.
+        if (!isCounting || tickRoutine != null)
+            return;
+        // One tick at once subtracts the time spent away and refreshes the text; if that reaches
+        // zero the countdown stops here instead of a second later.
+        CalculateTimer();
+        if (isCounting)
+            tickRoutine = StartCoroutine(TickLoop(false));
     }
 
 }
